The calculation-time line of the management panel report can misstate a run. The whole-second actual time is cut down rather than rounded, so a 999 ms run reads as 0 seconds and a 2500 ms run as 2. The percentage difference printed next to it never follows the expected and actual times. It shows whatever was last stored, often 0, even when the two times clearly differ. The three time figures should always agree with each other, whichever order they are set in. That way the report gives an honest picture of how the run compared with the estimate.

The time group of this info class holds four figures: m_ExpectedTime, m_ActualTimeMS, the derived m_ActualTime and m_PercentageDifference. Today only one relation between them is kept by the class. The ActualTimeMS setter stores the milliseconds and sets m_ActualTime to value / 1000. TimePercentageDifference is a plain stored value, and its own doc comment says nothing computes it from ExpectedTime and ActualTime. The report line 2.1 prints expected, actual seconds and percentage side by side, so any mismatch between them shows directly in the panel text.

The first weakness is the truncating division. The comment above the setter documents it: 2500 ms gives 2, 999 ms gives 0, -1500 ms gives -1. For a figure a person reads as "how long did it take", this under-reports by up to a whole second. A run of just under a second looks instantaneous. A run of 2.9 seconds looks like 2, which also looks like beating an expected time of 3 when it did not.

The second weakness is the stale percentage. Nothing ties it to the times, so after ExpectedTime and ActualTimeMS are set the report can read "2 3 0" or keep a percentage from an earlier calculation. TimeClear does zero it along with the times, and the request handler probably clears every group before a new calculation. Even so, a single forgotten or misordered assignment leaves a figure that contradicts the two numbers printed beside it. Since the class already derives one time figure from another, deriving the percentage the same way fits its existing job.

For the rounding, I round to the nearest second with halves away from zero. This matches how a person reads "2.5 s" and keeps the negative side symmetric. I write it as a small private static helper rather than calling Math.Round on a double, so it stays integer-only and exact. The intermediate sum is done in long so that int.MaxValue plus 500 does not wrap. int.MaxValue milliseconds comes out at 2147484 seconds, which fits an int again. The new setter comment lists the cases: 2500 ms gives 3, 2499 ms gives 2, 999 ms gives 1, 400 ms gives 0, -1500 ms gives -2.

For the percentage, I recompute it in a private helper called from both the ExpectedTime setter and the ActualTimeMS setter. That way the result does not depend on which of the two a caller assigns first. Computing it lazily in the getter would also work. But ToString reads m_PercentageDifference directly, and the explicit setter must keep working, so a stored, eagerly refreshed field is the smaller and more compatible choice.

The formula is the signed difference of actual from expected, as a percentage of expected. Positive means the run took longer than estimated. I compute it from m_ActualTimeMS rather than the rounded m_ActualTime so that rounding to seconds does not feed into the percentage. That needs expected in milliseconds. ExpectedTime is printed right next to the whole-second actual time, so it is probably in whole seconds too, and I multiply it by 1000. The multiplication and the difference are done in long. The percentage is rounded to the nearest whole percent, halves away from zero, using half the divisor as the rounding offset. That half is exact because expected milliseconds is always a multiple of 1000.

The edge cases are an expected time of zero or below. A percentage of an empty or negative estimate has no meaning, and dividing by zero would throw. In that case the helper sets the percentage to 0, the same value TimeClear leaves. This also covers the order where ActualTimeMS is assigned before ExpectedTime: the first call yields 0, and the later ExpectedTime assignment recomputes the real figure.

I check the ranges. With expected 1 second and actual int.MaxValue milliseconds, the scaled difference is about 2.1e11. Divided by 1000 that is about 2.1e8, which fits an int. With a very large expected time and a very negative actual time, the magnitude stays far below the long limit. The result tends towards -100 or, for small estimates, about -2.1e8. So the final cast to int is safe.

The TimePercentageDifference setter stays, unchanged, because callers may assign it. Its meaning shifts slightly: an assigned value now holds until ExpectedTime or ActualTimeMS is set again. A caller that computes its own percentage after setting both times still sees its own value in the report. One that sets it first has it replaced by the derived value. I state this on the property's doc comment and on the field, so nobody mistakes the setter for the only source.

Some comments become false and must be mended. The file header says the whole-second time is the only derived value. The m_ActualTime doc says nothing about rounding. The setter comment spells out the truncation cases. The TimePercentageDifference doc says nothing computes it. The ToString comment says a 2500 ms run shows as 2. Each now describes rounding, or derivation, and gives the matching example. The TimeClear doc remains true as written: zeroing all four fields leaves a state the helpers would also produce, with expected 0 giving percentage 0.

An example with expected 2 and ActualTimeMS 2500, percentage never assigned: today ActualTime is 2 and the report's 2.1 line ends in "2 2 0". With the new lines, ActualTime is 3 and the percentage is 500 * 100 / 2000 = 25, so the line ends in "2 3 25". A second example is expected 3 and 3999 ms. Today that shows "3 3 0". Now it shows "3 4 33": the difference of 999 ms is 33.3 percent of 3000 ms and rounds down to 33, while 3999 ms rounds up to 4 seconds.

A caller will notice two things. ActualTime now returns rounded rather than truncated seconds. TimePercentageDifference now reflects the times after they are set. The report's layout, labels and number order stay exactly as ToString builds them. No other group is touched. SceneClear, ShellClear, ModelClear and FullClear behave as before.

Tests should pin the rounding boundaries at 499/500, 999, 2499/2500 and -1500 ms, and the int.MaxValue input without wrap. They should check that the percentage is the same whether ExpectedTime or ActualTimeMS is set first, and that it is 0 for an expected time of 0 or below. They should also check that an explicit TimePercentageDifference assignment survives until the next time assignment, and that TimeClear leaves all four fields at 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the counts and timing figures that a management panel shows for a lighting calculation, in
  * four groups: scene, calculation, outer shell and model. It then renders them as a numbered text
- * report. Values are set through plain properties, except the whole-second actual time, which is
- * derived when the millisecond time is set. The Clear methods zero one group at a time or all
+ * report. Values are set through plain properties, except in the time group: the whole-second
+ * actual time is rounded from the millisecond time when that is set, and the percentage difference
+ * is recomputed whenever the expected or the millisecond time is set. The Clear methods zero one
+ * group at a time or all
  * groups at once, so a caller can reset a group before filling it again. ToString reads the fields
  * directly and places each group's numbers after its labels from Constants.
  */
@@ -16,11 +18,17 @@
 
         private int m_ExpectedTime;
         /// <summary>
-        /// Whole seconds derived from m_ActualTimeMS. It has no setter of its own, so it changes
-        /// only through ActualTimeMS or TimeClear.
+        /// Whole seconds derived from m_ActualTimeMS, rounded to the nearest second with halves
+        /// rounded away from zero. It has no setter of its own, so it changes only through
+        /// ActualTimeMS or TimeClear.
         /// </summary>
         private int m_ActualTime;
         private int m_ActualTimeMS;
+        /// <summary>
+        /// Signed percentage by which the actual time differs from the expected time. It is
+        /// recomputed whenever ExpectedTime or ActualTimeMS is set, and can still be overwritten
+        /// through TimePercentageDifference until the next of those sets.
+        /// </summary>
         private int m_PercentageDifference;
 
         private int m_ShellObjectsCount;
@@ -98,6 +106,7 @@
             set
             {
                 m_ExpectedTime = value;
+                UpdatePercentageDifference();
             }
         }
         public int ActualTime
@@ -115,15 +124,20 @@
             }
             set
             {
-                // Truncating integer division keeps the two fields in step: 2500 ms gives
-                // ActualTime 2, 999 ms gives 0, and -1500 ms gives -1 because C# rounds toward
-                // zero.
+                // Rounding to the nearest second keeps the whole-second figure close to the
+                // measured run: 2500 ms gives ActualTime 3, 2499 ms gives 2, 999 ms gives 1,
+                // 400 ms gives 0, and -1500 ms gives -2 because halves round away from zero.
                 m_ActualTimeMS = value;
-                m_ActualTime = value / 1000;
-            }
-        }
-        /// <summary>
-        /// Stored as given; nothing here computes it from ExpectedTime and ActualTime.
+                m_ActualTime = RoundToSeconds(value);
+                UpdatePercentageDifference();
+            }
+        }
+        /// <summary>
+        /// Derived from ExpectedTime (whole seconds) and ActualTimeMS each time either of them is
+        /// set, as the actual time's difference from the expected time in percent of the
+        /// expected time, rounded to the nearest whole percent. It is 0 while ExpectedTime is
+        /// not positive. A value assigned here is kept until ExpectedTime or ActualTimeMS is set
+        /// again.
         /// </summary>
         public int TimePercentageDifference
         {
@@ -192,6 +206,39 @@
             m_ActualTime = 0;
             m_ActualTimeMS = 0;
             m_PercentageDifference = 0;
+        }
+
+        /// <summary>
+        /// Converts milliseconds to whole seconds, rounding halves away from zero. The sum is
+        /// taken in long so values near int.MaxValue or int.MinValue do not wrap.
+        /// </summary>
+        private static int RoundToSeconds(int milliseconds)
+        {
+            long ms = milliseconds;
+            long seconds = ms >= 0 ? (ms + 500) / 1000 : (ms - 500) / 1000;
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Recomputes m_PercentageDifference from m_ExpectedTime (whole seconds) and
+        /// m_ActualTimeMS, so the percentage follows the times whichever is set first. For
+        /// example, an expected time of 2 and 2500 ms give 25, and an expected time of 4 and
+        /// 3000 ms give -25. A non-positive expected time has no meaningful percentage and gives 0.
+        /// </summary>
+        private void UpdatePercentageDifference()
+        {
+            if (m_ExpectedTime <= 0)
+            {
+                m_PercentageDifference = 0;
+                return;
+            }
+
+            long expectedMS = (long)m_ExpectedTime * 1000;
+            long scaled = ((long)m_ActualTimeMS - expectedMS) * 100;
+            long percentage = scaled >= 0
+                ? (scaled + expectedMS / 2) / expectedMS
+                : (scaled - expectedMS / 2) / expectedMS;
+            m_PercentageDifference = (int)percentage;
         }
 
         public void ShellClear()
@@ -230,7 +277,7 @@
                 "1.{0}\n\t1.1. {1} {2}\n", Constants.ManagePanel_Info_Scene, Constants.ManagePanel_Info_Scene_OFR, string.Format("{0} {1} {2}", m_ObjectsCount, m_FacesCount, m_RaysCount));
 
             // Prints ActualTime in whole seconds, not ActualTimeMS, so a run of 2500 ms shows as
-            // 2.
+            // 3, followed by the percentage derived from the expected and measured times.
             string CalculationInfo = string.Format("2.{0}\n\t2.1. {1} {2}\n", Constants.ManagePanel_Info_Calculation, Constants.ManagePanel_Info_Calculation_T, string.Format("{0} {1} {2}", m_ExpectedTime, m_ActualTime, m_PercentageDifference));
 
             string ShellInfo = string.Format("3.{0}\n\t3.1. {1} {2}\n", Constants.ManagePanel_Info_Shell, Constants.ManagePanel_Info_Shell_OF, string.Format("{0} {1}", m_ShellObjectsCount, m_ShellFacesCount));
